The attack half of this boss spells out the same set-up again and again. The plain shot of waves 2 and 3 is written out twice, the accelerating fan of the special attack once per muzzle, its charge effect once per side, and the pair of red side objects once in wave 4 and again in wave 5. Retuning a hit depth, a speed or a spawn offset means finding every copy, and missing one makes the fight lopsided without warning. Each of these should be described in a single place, with the fight playing exactly as it does today.

The attack methods mix two things: the pattern a wave draws, and the mechanics of putting one object on screen. In AttackWave2 the pattern is a ring of angles 45 degrees apart turned by wave2Counter * 0.8f. Around that single idea sit seven lines that fetch a bullet, place it at the boss, and fill in type, hit depth, angle, speed and picture. AttackWave3Unit holds the same seven steps, and only the angle and the speed differ.

The special attack is the heaviest case. Its two loops each fire an accelerating bullet with hit depth 0.12, speed 0.3, a stop value of 0 and an acceleration value computed from wave6Counter. The left and right loops differ in three respects only: the muzzle offset, the aim they add to, and the range they cover, -75 to 45 against -45 to 75. Both ranges span 120 degrees in steps of 30, so each side fires five bullets.

The side objects of waves 4 and 5 are also a straight repeat. Both waves instantiate enemy23ShimonitaRed twice, parent each to the boss, put them at local x 1.5 and -1.5 with y 0.3, turn the left one by 180 degrees about y, and play the same sound. What truly separates the two openings is the state they set afterwards, DOWN1 in one and DOWN2 in the other. That difference is easy to overlook beneath the identical block.

The cost is in tuning. If I want a more forgiving fan, I have to change 0.12 in both loops, and forgetting one leaves a boss whose left and right sides hit differently. Nothing fails to compile and nothing logs a complaint. The same goes for moving a side object: wave 4 and wave 5 would quietly disagree about where it hangs.

My plan is one method per thing that appears on screen: ShootNormalBullet for the plain shot, AttackWave6Unit for one muzzle's fan, GenerateChargeWinder for one charge effect, and GenerateShimonitaRedPair for the side objects, with a small GenerateShimonitaRed beneath it. The waves then keep only their timing, angles and speeds. This follows a habit the file already has, since AttackWave3Unit is exactly that kind of piece; it was just never used for the others.

I considered a single bullet method for every shot, with the type, depth and acceleration as parameters. I decide against it because the plain shot does not touch frameBulletStop or frameBulletAccel today. A common method would have to write them for plain shots too, or branch on the type. Bullets from SaitamaUtil.GetEnemyBullet are probably recycled, so writing extra fields is a difference I would have to prove harmless. Two kinds of shot with one definition each is simpler and carries no such question.

AttackWave3Unit stays, with its name and parameters, and simply passes them on to ShootNormalBullet. It is protected, so a derived class may rely on it, and wave 3 itself probably calls it for each of its shots. Having wave 2 call AttackWave3Unit directly would also work, but a wave 2 ring fired through a method named after wave 3 would mislead the next reader. A neutral name for the shared shot is worth the one-line forwarder.

The fan method takes the aim and the starting offset as separate arguments instead of one summed angle. Passing the aim already reduced by 75 would look neater, but it changes the order of the float additions and could shift the last digit of an angle. With the offset looped from angleStart to angleStart + 120 and added to the aim at the end, the sum is the same one as now. The offsets are whole multiples of 15, so the loop bound is exact and the fifth bullet is not lost.

Take the special attack with wave6Counter at 75 and a left aim of 200 degrees. The present left loop fires at 125, 155, 185, 215 and 245, with frameBulletAccel at (90 - 75) * 3 = 45. The new call passes POS_WINDER_LEFT, 200 and -75, and the loop visits -75, -45, -15, 15 and 45, giving the same five angles and the same 45. The right side, with an aim of 160 and a start of -45, gives 115, 145, 175, 205 and 235 both ways.

For the ring, take wave2Counter at 50 and the loop's angle at 90. Today bulletAngle becomes 50 * 0.8 + 90 = 130, the speed is wave2Verocity and the hit depth is 0.1. The new line computes the same 130 as the argument, and ShootNormalBullet stores it with the same speed and depth. The swing sound stays outside the loop, so it still plays once per volley and not once per bullet.

One case needs care among the side objects. The right one never has its rotation assigned; only the left one gets localEulerAngles. A tidy method taking a y angle for both would write a zero rotation onto the right one, which matters if the prefab carries a rotation of its own. So GenerateShimonitaRed handles creation, parenting and position only, and the pair method turns the left one afterwards. The right is still created first, and the sound still comes after both.

The acceleration value turns negative once the counter passes 90: at 100 it is -30. Whether EnemyBullet treats that as immediate acceleration has to be checked in that class, and I leave the formula alone either way. Order inside each bullet is kept too, with setBulletPicture last and the two frame values ahead of it. For the charge effects, position is still set before parenting, left before right, and each is destroyed after 1.5 seconds.

Some things stay outside the shared methods on purpose. Waves 4 and 5 each keep their own moveState assignment, because that is the real difference between them and it should be readable at the top of each wave. The fields enemy23ShimonitaRedRight and enemy23ShimonitaRedLeft are still the ones assigned, since other code in the class probably uses them to dismiss the pair. The program attaches this class to its boss prefab by type, so the class name and its base do not move.

A test should pin the outcome and not the structure. For wave 2 on a firing frame it should expect eight bullets 45 degrees apart with hit depth 0.1. For the special attack at count 75 it should expect ten bullets, five per muzzle, at the angles above, with depth 0.12, speed 0.3 and acceleration 45. For waves 4 and 5 at count 0 it should expect two children at x 1.5 and -1.5, only the left one turned, and the state DOWN1 or DOWN2 respectively.

@@ -455,13 +455,7 @@
 		if( stgFrameCount % 10 ==0 ){
 			GameManagerSe.SoundSwing();
 			for( float angle = 0 ; angle < 360 ; angle+=45 ){
-				GameObject gObj = SaitamaUtil.GetEnemyBullet();
-				gObj.transform.position = this.transform.position;
-				gObj.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
-				gObj.GetComponent<EnemyBullet>().hitDepth = 0.1f;
-				gObj.GetComponent<EnemyBullet>().bulletAngle = wave2Counter * 0.8f + angle;
-				gObj.GetComponent<EnemyBullet>().verocityScalar = this.wave2Verocity;	// 難易度はじめ設定
-				gObj.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.SHIMONITA_MINI);
+				ShootNormalBullet(wave2Counter * 0.8f + angle, this.wave2Verocity);	// 難易度はじめ設定
 			}
 		}
 		// The counter rises while stgFrameCount mod 400 is below 180 and falls otherwise, so the
@@ -491,13 +485,7 @@
 		wave3Counter++;
 	}
 	protected void AttackWave3Unit(float angle,float verocity){
-		GameObject gObj = SaitamaUtil.GetEnemyBullet();
-		gObj.transform.position = this.transform.position;
-		gObj.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
-		gObj.GetComponent<EnemyBullet>().hitDepth = 0.1f;
-		gObj.GetComponent<EnemyBullet>().bulletAngle = angle;
-		gObj.GetComponent<EnemyBullet>().verocityScalar = verocity;
-		gObj.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.SHIMONITA_MINI);
+		ShootNormalBullet(angle, verocity);
 	}
 
 	// 通常攻撃＋赤ごぼう
@@ -505,19 +493,8 @@
 	protected void AttackWave4(){
 		// 赤ごぼう出現
 		if( wave4Counter==0 ){
-			// 赤ごぼう（右）を出現
-			this.enemy23ShimonitaRedRight = GameObject.Instantiate(enemy23ShimonitaRed);
-			// Both side objects are children of the boss at ±1.5 local x and 0.3 up, so they move
-			// with it. The left one is turned 180 degrees about y. This happens only at count 0,
-			// so once per phase.
-			this.enemy23ShimonitaRedRight.transform.parent = transform;
-			this.enemy23ShimonitaRedRight.transform.localPosition = new Vector3(1.5f,0.3f,0);
-			// 赤ごぼう（左）を出現
-			this.enemy23ShimonitaRedLeft = GameObject.Instantiate(enemy23ShimonitaRed);
-			this.enemy23ShimonitaRedLeft.transform.parent = transform;
-			this.enemy23ShimonitaRedLeft.transform.localPosition = new Vector3(-1.5f,0.3f,0);
-			this.enemy23ShimonitaRedLeft.transform.localEulerAngles = new Vector3(0,180,0);
-			GameManagerSe.SoundShimonitaRed();
+			// This happens only at count 0, so once per phase.
+			GenerateShimonitaRedPair();
 			// ケンチョウ本体を下に移動
 			moveState = MOVE_STATE.DOWN1;
 		}
@@ -536,17 +513,8 @@
 	protected void AttackWave5(){
 		// 赤ごぼう出現
 		if( wave5Counter==0 ){
-			// 赤ごぼう（右）を出現
-			this.enemy23ShimonitaRedRight = GameObject.Instantiate(enemy23ShimonitaRed);
-			// Same side-object setup as wave 4, but DOWN2 adds a sideways move before UP.
-			this.enemy23ShimonitaRedRight.transform.parent = transform;
-			this.enemy23ShimonitaRedRight.transform.localPosition = new Vector3(1.5f,0.3f,0);
-			// 赤ごぼう（左）を出現
-			this.enemy23ShimonitaRedLeft = GameObject.Instantiate(enemy23ShimonitaRed);
-			this.enemy23ShimonitaRedLeft.transform.parent = transform;
-			this.enemy23ShimonitaRedLeft.transform.localPosition = new Vector3(-1.5f,0.3f,0);
-			this.enemy23ShimonitaRedLeft.transform.localEulerAngles = new Vector3(0,180,0);
-			GameManagerSe.SoundShimonitaRed();
+			// Same pair as wave 4, but DOWN2 adds a sideways move before UP.
+			GenerateShimonitaRedPair();
 			// ケンチョウ本体を下に移動
 			moveState = MOVE_STATE.DOWN2;
 		}
@@ -570,15 +538,8 @@
 			moveState = MOVE_STATE.WINDER;
 		}
 		if( wave6Counter == 2 ){
-			// The charge effects are parented so they follow the boss.
-			GameObject gObj = GameObject.Instantiate(enemyX3SaitamaChargeWinder);
-			gObj.transform.position = this.transform.position + POS_WINDER_LEFT;
-			gObj.transform.parent = this.transform;
-			Destroy(gObj.gameObject,1.5f);	// チャージが1.5Sのため
-			gObj = GameObject.Instantiate(enemyX3SaitamaChargeWinder);
-			gObj.transform.position = this.transform.position + POS_WINDER_RIGHT;
-			gObj.transform.parent = this.transform;
-			Destroy(gObj.gameObject,1.5f);
+			GenerateChargeWinder(POS_WINDER_LEFT);
+			GenerateChargeWinder(POS_WINDER_RIGHT);
 		}
 		if( wave6Counter == 4 ){
 			GameManagerSe.soundSaitamaChargeWinder();
@@ -614,29 +575,8 @@
 		// From count 60, every 5th call fires five bullets per muzzle in 30-degree steps: -75 to
 		// 45 on the left, -45 to 75 on the right, each added to that side's aim.
 		if( wave6Counter >=60 && wave6Counter % 5 ==0 ){
-			for( float angle = -75 ; angle <= 45 ; angle+=30 ){
-				GameObject gObj = SaitamaUtil.GetEnemyBullet();
-				gObj.transform.position = this.transform.position + POS_WINDER_LEFT;
-				gObj.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.ACCELL;
-				gObj.GetComponent<EnemyBullet>().hitDepth = 0.12f;
-				gObj.GetComponent<EnemyBullet>().bulletAngle = this.wave6AngleLeft + angle;
-				gObj.GetComponent<EnemyBullet>().verocityScalar = 0.3f;
-				gObj.GetComponent<EnemyBullet>().frameBulletStop = 0;
-				// Count 60 gives 90, count 75 gives 45 and count 90 gives 0.
-				gObj.GetComponent<EnemyBullet>().frameBulletAccel = (90 - wave6Counter) * 3;
-				gObj.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.SHIMONITA_MINI);
-			}
-			for( float angle = -45 ; angle <= 75 ; angle+=30 ){
-				GameObject gObj = SaitamaUtil.GetEnemyBullet();
-				gObj.transform.position = this.transform.position + POS_WINDER_RIGHT;
-				gObj.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.ACCELL;
-				gObj.GetComponent<EnemyBullet>().hitDepth = 0.12f;
-				gObj.GetComponent<EnemyBullet>().bulletAngle = this.wave6AngleRight + angle;
-				gObj.GetComponent<EnemyBullet>().verocityScalar = 0.3f;
-				gObj.GetComponent<EnemyBullet>().frameBulletStop = 0;
-				gObj.GetComponent<EnemyBullet>().frameBulletAccel = (90 - wave6Counter) * 3;
-				gObj.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.SHIMONITA_MINI);
-			}
+			AttackWave6Unit(POS_WINDER_LEFT, this.wave6AngleLeft, -75);
+			AttackWave6Unit(POS_WINDER_RIGHT, this.wave6AngleRight, -45);
 		}
 
 		wave6Counter++;
@@ -654,6 +594,68 @@
 	protected void AttackWave13(){
 		AttackWave1();
 		AttackWave3();
+	}
+
+	// こっから攻撃の部品 -------------------------------------------------
+
+	/// <summary>
+	/// The plain shot of waves 2 and 3, fired from the boss position. The waves choose only its
+	/// angle in degrees and its speed.
+	/// </summary>
+	protected void ShootNormalBullet(float angle,float verocity){
+		GameObject gObj = SaitamaUtil.GetEnemyBullet();
+		gObj.transform.position = this.transform.position;
+		EnemyBullet bullet = gObj.GetComponent<EnemyBullet>();
+		bullet.bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
+		bullet.hitDepth = 0.1f;
+		bullet.bulletAngle = angle;
+		bullet.verocityScalar = verocity;
+		bullet.setBulletPicture(EnemyBullet.BULLET_PICTURE.SHIMONITA_MINI);
+	}
+
+	/// <summary>
+	/// One muzzle's fan in wave 6: five accelerating bullets in 30-degree steps, the first at
+	/// angleStart degrees from the aim.
+	/// </summary>
+	protected void AttackWave6Unit(Vector3 posMuzzle,float angleAim,float angleStart){
+		for( float angle = angleStart ; angle <= angleStart + 120 ; angle+=30 ){
+			GameObject gObj = SaitamaUtil.GetEnemyBullet();
+			gObj.transform.position = this.transform.position + posMuzzle;
+			EnemyBullet bullet = gObj.GetComponent<EnemyBullet>();
+			bullet.bulletType = EnemyBullet.BULLET_TYPE.ACCELL;
+			bullet.hitDepth = 0.12f;
+			bullet.bulletAngle = angleAim + angle;
+			bullet.verocityScalar = 0.3f;
+			bullet.frameBulletStop = 0;
+			// Count 60 gives 90, count 75 gives 45 and count 90 gives 0.
+			bullet.frameBulletAccel = (90 - wave6Counter) * 3;
+			bullet.setBulletPicture(EnemyBullet.BULLET_PICTURE.SHIMONITA_MINI);
+		}
+	}
+
+	// 必殺技のチャージエフェクト
+	protected void GenerateChargeWinder(Vector3 posMuzzle){
+		// Parented so that it follows the boss.
+		GameObject gObj = GameObject.Instantiate(enemyX3SaitamaChargeWinder);
+		gObj.transform.position = this.transform.position + posMuzzle;
+		gObj.transform.parent = this.transform;
+		Destroy(gObj.gameObject,1.5f);	// チャージが1.5Sのため
+	}
+
+	// 赤ごぼうを左右に出現
+	protected void GenerateShimonitaRedPair(){
+		this.enemy23ShimonitaRedRight = GenerateShimonitaRed(1.5f);
+		this.enemy23ShimonitaRedLeft = GenerateShimonitaRed(-1.5f);
+		// Only the left one is turned; the right one keeps the rotation it was created with.
+		this.enemy23ShimonitaRedLeft.transform.localEulerAngles = new Vector3(0,180,0);
+		GameManagerSe.SoundShimonitaRed();
+	}
+	protected GameObject GenerateShimonitaRed(float localX){
+		// A child of the boss, so it moves with it.
+		GameObject gObj = GameObject.Instantiate(enemy23ShimonitaRed);
+		gObj.transform.parent = transform;
+		gObj.transform.localPosition = new Vector3(localX,0.3f,0);
+		return gObj;
 	}
 
 	// ---------------------
